An error report always carries every entry the Main and Processor logs still hold, so someone reporting a problem from this morning also hands over older, unrelated errors that the reader must sort through. Callers should be able to ask for a report limited to entries from a chosen moment onward, and such a report should say that it is limited. Reports requested as today must come out unchanged.

GetLogReportSection serializes whatever Load returns for one application, and WriteErrorReport joins the Main and Processor sections under a header with the program name and version. Nothing between loading and serializing looks at when an item occurred, and WriteErrorReport accepts only an exception, so a caller has no way to narrow the report. The fix belongs in the section builder, because that is where the item list is still a list and not yet text.

I give WriteErrorReport a second optional argument, a nullable DateTime called since, and pass it to both sections. A separate overload that forwards to the existing method looks tidy but would be wrong here: the program name and version come from Assembly.GetCallingAssembly, and a forwarding method inside this library would make the library itself the caller. One method with an optional argument keeps that lookup right. Filtering inside Load is no better, since Load is also what other code uses to get the log for saving, and a narrowed list could then be written back over the full one.

Take a Main log with two items, one at 08:59:59 and one at 09:00:00 on 14 May 2024. Today both appear in the section. With since set to 09:00:00 that day, the first is left out and the second stays, because the comparison is greater than or equal. The header then gains the line "Entries since 2024-05-14 09:00:00", followed by a blank line. With no since value, both items are serialized and the extra header text is an empty string, so the output matches what is written now. If no item qualifies, the section keeps its opening and closing lines around an empty JSON array, which tells the reader that the log was looked at.

The header line matters as much as the filter. Without it, a short report could be mistaken for a log with few errors in it. It shows whole seconds, while the comparison uses the full value, which is precise enough for a reader. The value is compared directly with OccurrenceTime, which is probably recorded in local time, so I state in the method's comment that local time is expected rather than converting and guessing at the kind of the value passed. An exception handed to the same call is probably stamped as it is created, so any past moment still lets it through. The Service log stays out of the report either way.

Existing calls with no argument or with only an exception still compile, though an assembly built against the old signature has to be rebuilt. A test should pin down three things: an item exactly at the chosen moment is kept, one a second earlier is dropped, and a report without a chosen moment contains both items and no "Entries since" line. It should also check that the stored log still holds both items afterwards, since narrowing a report must not prune anything.

@@ -162,12 +162,23 @@
         /// On Windows each CRLF in the JSON becomes a 2-character newline plus 21 spaces, since
         /// PadRight widens the string to 23 characters.
         /// </summary>
-        private static string GetLogReportSection(ApplicationNames logApplicationName) => 
-            $"{logApplicationName} ErrorLog:" + Environment.NewLine +
-            JsonConvert.SerializeObject(Load(logApplicationName).Items, Newtonsoft.Json.Formatting.Indented).Replace("\r\n", Environment.NewLine.PadRight(23, ' ')) + Environment.NewLine +
-            $"End {logApplicationName} ErrorLog" + Environment.NewLine + Environment.NewLine;
-
-        public static void WriteErrorReport(Exception exception = null)
+        private static string GetLogReportSection(ApplicationNames logApplicationName, DateTime? since)
+        {
+            var reportItems = Load(logApplicationName).Items;
+            if (since.HasValue)
+                reportItems = reportItems.Where(item => item.OccurrenceTime >= since.Value).ToList();
+
+            return $"{logApplicationName} ErrorLog:" + Environment.NewLine +
+                JsonConvert.SerializeObject(reportItems, Newtonsoft.Json.Formatting.Indented).Replace("\r\n", Environment.NewLine.PadRight(23, ' ')) + Environment.NewLine +
+                $"End {logApplicationName} ErrorLog" + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// With a since value, given in local time, the report holds only entries that occurred at
+        /// that moment or later and says so below its header. Without one it holds every entry of
+        /// the logs it covers. The stored logs are not narrowed either way.
+        /// </summary>
+        public static void WriteErrorReport(Exception exception = null, DateTime? since = null)
         {
             // The exception goes through Add, so it lands in the report only if LogErrors is on,
             // under Instance's ApplicationName.
@@ -180,8 +191,11 @@
             string appName = Assembly.GetCallingAssembly().GetName().Name;
             Version appversion = Assembly.GetCallingAssembly().GetName().Version;
             string header = $"{appName} V{appversion.ToString(3)}{Environment.NewLine}{Environment.NewLine}";
-            string mainString = GetLogReportSection(ApplicationNames.Main);
-            string processorString = GetLogReportSection(ApplicationNames.Processor);
+            // Tells the reader that older entries may exist but were left out on purpose.
+            if (since.HasValue)
+                header += $"Entries since {since.Value.ToString("yyyy-MM-dd HH:mm:ss")}{Environment.NewLine}{Environment.NewLine}";
+            string mainString = GetLogReportSection(ApplicationNames.Main, since);
+            string processorString = GetLogReportSection(ApplicationNames.Processor, since);
             // The Service log is left out of the report.
             string serviceString = string.Empty;
             string reportText = $"{header}{mainString}{processorString}{serviceString}";
